A section record can only be read back and written out exactly as it was loaded. Its items, record blocks, ranges and name can be read lazily, but none of them can be replaced or removed before the section is written again. Clearing a part is the harder case: the stored offset still points at the old data, so a later lazy load or Save would quietly bring the old part back. Callers that rework an archive need to replace each of these parts, or clear it, and have the next write reflect exactly that.

Today the record has two ways to get data into memory. The first is the lazy loaders, which read a part from the owner's shared reader on first use. The second is Save, which calls all of them in turn. WriteBody then writes whatever sits in the fields. No public member assigns items, sections, blocks or name. The only way to change a section's content is to mutate the elements of an array a loader returned. That cannot change the length of the array, cannot clear a part, and does nothing at all for the name.

The wanted option is one setter per replaceable part, written in the same style as the rest of the class: NoInlining, the parameter named a, and the body inside lock (owner). The loaders take that same lock while they fill a field, so a setter cannot race with a lazy read on another thread. Without the lock, a loader could read the old part and store it after the setter has run, and the replacement would be lost.

The detail that matters is what a null argument does. Each loader treats a field that is already set as loaded, and treats a zero offset as "absent, return null". Setting a field to null is therefore not enough on its own, because the stored offset still points at the old part in the owner's stream. The next loader call, or the next Save, would read the old part straight back and undo the clear. So a null argument also sets the matching offset to zero. A non-null argument leaves the offset alone. The loaders never look at the offset while the field is set, and WriteBody takes a fresh position for each part it writes anyway.

Take SetName(null) on a section whose nameOffset is, say, 200 in the owner's stream. Without the zeroing, Save would call LoadName, see no name and a non-zero offset, and read the old name back. WriteBody would then write it again. With the zeroing, LoadName returns null, the name branch in WriteBody is skipped, and the trailer records nameOffset 0. That matches the existing comment in WriteBody, which says a missing name leaves the earlier value in place. That comment needs a small extension, because "zero for a section that never had one" now also covers a section whose name was cleared.

For items, sections and blocks, clearing behaves a little differently at write time, and I want the setter comments to say so. WriteBody turns a null array into a count of zero and still records a start position. So after SetItems(null), the written body holds a valid empty list, and a later reader of that stream gets an empty array rather than null. The item count added to the archive's running total is then zero for that section. A replacement array of three items adds three, exactly as a loaded one would. Nothing in the byte layout changes. The setters only change which values reach the existing write path, so the trailer, the header and the compact-int encoding stay as they are.

I keep the key index out of this on purpose. Its encoding depends on the WideKeys and HasLinks flags, and WriteBody only ever adds HasLinks. Swapping the index would raise questions about whether the flags still describe it, and that is a separate and riskier change. The four parts I cover have no such coupling. Any of them can be replaced while the others are still unloaded: Save afterwards fills in only the fields that are still null and still have an offset, and it leaves a replaced or cleared part alone.

The arrays are stored as given, not copied. That matches the loaders, which hand out their cached arrays by reference, so a caller that keeps mutating an array after passing it in sees the same sharing it already gets today. An empty string for the name is not treated as a clear. It is a real name, and WriteBody writes it as one. Only null removes the name.

I place each setter directly before the loader for the same part, so each pair reads together and the null rule sits next to the offset check it works with. I leave the constructors and the other members alone. Other code that builds sections or reads SortKey and the arrays gets exactly what it got before, because nothing existing changes signature or behaviour.

A test should pin down several things. SetItems with a new array followed by LoadItems returns that same array. SetName(null) followed by Save leaves LoadName returning null, and WriteBody then writes a zero name offset in the trailer. SetBlocks(null) on a loaded section followed by WriteBody and a reread gives an empty array. Replacing one part and then calling Save still loads the other parts from the reader. The owner's ItemCount should grow by the replacement's length, not by the original's.

@@ -149,7 +149,7 @@
                 blocks[i].WriteRange(b);
 
             // Without a name, nameOffset keeps its earlier value, which is zero for a section that
-            // never had one.
+            // never had one or whose name was cleared through SetName.
             if (name != null)
             {
                 nameOffset = (int)b.BaseStream.Position;
@@ -222,6 +222,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the items that the next WriteBody writes. The array is kept as given, not
+        /// copied. Null clears them and drops the stored offset too, so LoadItems and Save do not
+        /// read the old items back. WriteBody then writes an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetItems(Samples.Sample[] a)
+        {
+            lock (owner)
+            {
+                items = a;
+                if (a == null)
+                    itemsOffset = 0;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Samples.Sample[] LoadItems()
         {
@@ -245,6 +261,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the record blocks that the next WriteBody writes. Null clears them and drops
+        /// the stored offset, so they are not read back lazily. WriteBody then writes an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSections(Records.RecordBlock[] a)
+        {
+            lock (owner)
+            {
+                sections = a;
+                if (a == null)
+                    sectionsOffset = 0;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Records.RecordBlock[] LoadSections()
         {
@@ -268,6 +299,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the ranges that the next WriteBody writes. Null clears them and drops the
+        /// stored offset, so they are not read back lazily. WriteBody then writes an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetBlocks(Ranges.IntRange[] a)
+        {
+            lock (owner)
+            {
+                blocks = a;
+                if (a == null)
+                    blocksOffset = 0;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Ranges.IntRange[] LoadBlocks()
         {
@@ -291,6 +337,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the name that the next WriteBody writes. An empty string is a real name. Null
+        /// removes the name and drops the stored offset, so LoadName returns null and the trailer
+        /// records no name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetName(string a)
+        {
+            lock (owner)
+            {
+                name = a;
+                if (a == null)
+                    nameOffset = 0;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string LoadName()
         {
